The standalone backend declares the gameplay pause and unpause events but never raises them, so games running without a host cannot tell when a full-screen video or rewarded ad takes over the screen. Timers, animations and input keep running behind the ad. In standalone play, gameplay should be reported as paused just before a video or rewarded ad is shown and as unpaused once the ad reports it has finished. The caller's own result callback should still receive the same result. Repeated pause or unpause requests should notify listeners only once. Code should also be able to ask whether gameplay is currently paused.

`LocalBackend` declares `OnGameplayPaused` and `OnGameplayUnpaused` to satisfy `IBackendInterface`. Nothing in the class invokes them. `ShowVideoAd` passes the caller's `AdFinishedCallback` straight to `AdsVideoManager.Instance.ShowVideoAd(false, zone, ...)`. `ShowV4C` passes it straight to `ShowRewardedVideo(zone, ...)`. Anything subscribed to the pause events never hears about an ad, even though an ad is exactly the moment a host backend would pause the game. In standalone play these events are dead.

The natural place to raise them is around the two video ad calls, since those are the only points where this backend hands the screen to something else. Banner ads and the interstitial call do nothing here, so there is nothing to pause for there.

I want one piece of state that says whether gameplay is paused. Changes to it go through a single public `SetGameplayPaused(bool)`, and the matching event fires only when the value actually changes. This keeps listeners from getting a second pause without an unpause in between. It also gives other standalone code a way to pause, with the same guarantees, without firing the events itself, which only the declaring class can do. The state is exposed read-only as `IsGameplayPaused`.

For the ads, I use a small private helper. It pauses and then returns a replacement callback. When the ad manager later calls that callback with its bool, it unpauses first and then forwards the same bool to the caller's callback. I considered raising the unpause event inside each ad method instead. That is not possible, because the end of the ad is only known when the manager calls back. Wrapping is the only point where both moments can be caught. Unpausing before forwarding means the caller's handler runs with gameplay already live. A handler that hands out a reward or resumes a round then sees a consistent state.

The helper checks the caller's callback for null before invoking it. Today a null `AdFinishedCallback` reaches `AdsVideoManager` as null and is probably tolerated there. After the change the manager always receives a non-null delegate, so the null case has to be handled in the wrapper. The unpause still happens even when nobody wants the result.

One edge case needs care. This depends on `AdsVideoManager` always calling the callback, including when no ad could be shown. If it silently returns when nothing is loaded, gameplay would stay paused. I expect it reports failure through the callback with false, but that still has to be checked. `IsV4CAvailable` returns true unconditionally, so `ShowV4C` can be reached even when the manager has nothing to play. Overlapping ads are the other edge: the first one to finish unpauses gameplay. Since this backend shows one full-screen ad at a time, I accept that.

Two examples. A listener counts pause events, and the caller invokes `ShowV4C(reward => m_Reward = reward, 0)`, as the ads test does. Today the count stays at zero, and when the manager reports true, `m_Reward` becomes true. With the new lines, `OnGameplayPaused` fires once before `ShowRewardedVideo` is called. When the manager reports true, `OnGameplayUnpaused` fires, then `m_Reward` becomes true. Calling `SetGameplayPaused(false)` while gameplay is not paused raises nothing. Calling `SetGameplayPaused(true)` twice raises `OnGameplayPaused` once.

The comments in `ShowVideoAd` and `ShowV4C` describe the callback being passed on as is, so both need updating. The header comment should mention the pause events too. A test should pin that exactly one pause and one unpause fire per ad, in that order, and that the unpause comes before the caller's callback. It should also check that the callback receives the manager's value unchanged, false as well as true, and that `IsGameplayPaused` reads true between showing the ad and the callback.

@@ -3,7 +3,9 @@
  * balance goes to PlayerDataController, analytics to AnalyticsController as Firebase parameters,
  * audio to MusicPlayer and SFXPlayer, ads to AdsVideoManager, config to ConfigReader and scene
  * changes to StandaloneLevelController. Construction makes sure an object tagged Backend exists,
- * spawning a prefab when none is found. Banner and interstitial ad calls do nothing.
+ * spawning a prefab when none is found. Banner and interstitial ad calls do nothing. Video and
+ * rewarded ads raise OnGameplayPaused before they are shown and OnGameplayUnpaused once their
+ * callback reports that they finished.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,39 @@
 {
     public event Action OnGameplayPaused;
     public event Action OnGameplayUnpaused;
+
+    public bool IsGameplayPaused { get; private set; }
+
+    /// <summary>
+    /// Raises OnGameplayPaused or OnGameplayUnpaused only when the paused state actually changes,
+    /// so repeated calls with the same value notify listeners once.
+    /// </summary>
+    public void SetGameplayPaused(bool paused)
+    {
+        if (IsGameplayPaused == paused)
+            return;
+
+        IsGameplayPaused = paused;
+
+        Action handler = paused ? OnGameplayPaused : OnGameplayUnpaused;
+        if (handler != null)
+            handler();
+    }
+
+    // Pauses gameplay for a full-screen ad and returns a callback that unpauses it before handing
+    // the ad result to the caller's callback.
+    private Action<bool> PauseForAd(Action<bool> AdFinishedCallback)
+    {
+        SetGameplayPaused(true);
+
+        return (bool result) =>
+        {
+            SetGameplayPaused(false);
+
+            if (AdFinishedCallback != null)
+                AdFinishedCallback(result);
+        };
+    }
 
     public LocalBackend()
     {
@@ -202,9 +237,9 @@
 
     public void ShowVideoAd(Action<bool> AdFinishedCallback, int zone = 0)
     {
-        // Passes false, the zone and the callback to AdsVideoManager; the callback receives a bool
-        // result.
-        AdsVideoManager.Instance.ShowVideoAd(false, zone, AdFinishedCallback);
+        // Pauses gameplay, then passes false, the zone and a callback to AdsVideoManager that
+        // unpauses gameplay before AdFinishedCallback receives the bool result.
+        AdsVideoManager.Instance.ShowVideoAd(false, zone, PauseForAd(AdFinishedCallback));
     }
 
     public bool IsVideoAdAvailable()
@@ -214,8 +249,8 @@
 
     public void ShowV4C(Action<bool> AdFinishedCallback, int zone = 0)
     {
-        // Uses ShowRewardedVideo with the same zone and callback shape as ShowVideoAd.
-        AdsVideoManager.Instance.ShowRewardedVideo(zone, AdFinishedCallback);
+        // Uses ShowRewardedVideo with the same zone, pausing and callback shape as ShowVideoAd.
+        AdsVideoManager.Instance.ShowRewardedVideo(zone, PauseForAd(AdFinishedCallback));
     }
 
     public bool IsV4CAvailable()
